The voucher date on a refund request is meant to go out as day/month/year with slashes, but the request object keeps whatever text it is handed. When that text is formatted on a machine whose regional settings use another date separator, the request carries 25.12.2024 instead of 25/12/2024. The date should have the slash form whatever the machine's settings, both when sent and when read back. Code that already holds a real date should be able to hand it over without formatting it. Text that is not such a date must stay as given.

The VoucherDate property today is a bare pass-through: the setter puts the incoming string in _VoucherDate and the getter returns the same string. Nothing between the two knows that the text is a date, or that the receiving side is meant to get one particular shape. Whatever the assigning code produces is what the request carries, so every accident in the formatting ends up in the request.

The accident that matters here is a well-known .NET trap. In a custom date format string the slash is not a literal character; it stands for the date separator of the culture in use. The code that builds refunds formats the date with ToString("dd/MM/yyyy") and passes no culture, so it gets slashes only where the current culture happens to use them. The format reads as if it were fixed, which is why the mistake is easy to miss.

Take 25 December 2024 on a machine set to German. The formatting call gives 25.12.2024, the present setter stores 25.12.2024, and that is what goes out. On a machine set to US English the same call gives 25/12/2024 and all is well. So the same program sends two different texts for the same refund, depending only on where it runs. A receiver that reads the field strictly would probably refuse the dotted one.

The formatting call could be given the invariant culture, and that would be a good change in its own right. Still, this class is the one that defines the shape of the exchange, and a string property lets the next piece of code repeat the same slip. Settling the form in the setter covers every assignment at once, and it keeps the property a string, so existing assignments go on compiling.

I do not want to turn the property into a DateTime. That would break the string assignments that exist, and it would hand the serializer a value that it writes in its own date form unless told otherwise. The field in the request has to stay a string with the same name, so the type stays and only the text it holds is brought into line.

The setter therefore works in two steps. First it tries to read the text as dd/MM/yyyy under the invariant culture, where the separator is a slash. If that succeeds, the text is already right and is kept character for character. Only if that fails does it try the same format under the current culture, and on success it writes the date out again under the invariant culture.

The order of the two attempts matters. Some cultures use a slash but a different calendar, so reading 25/12/2024 under such a culture first would take 2024 as a year of that calendar and turn a correct date into a wrong one. With the invariant reading first, a text that already has the wanted form can never be changed, which also means that machines that behave today see no difference at all.

I also considered a fixed list of separators, such as dot, dash and space. It would be independent of the machine, but it would be a guess about which separators exist, and it would rewrite text that nobody's regional settings produced. Reading with the current culture is the exact reverse of the formatting call that causes the trouble, and it also follows a separator that a user has customised in the system settings.

Run the German example through the new setter. The text 25.12.2024 does not match under the invariant culture, because the dots are not slashes. It does match under the German culture, giving 25 December 2024, and that is stored as 25/12/2024. On the US English machine 25/12/2024 matches at the first attempt and is stored unchanged. Both machines now send the same text.

Text that matches neither reading passes through as it does now. A null makes TryParseExact return false rather than throw, so null stays null, and an empty string stays empty. A value with a time behind it, or a month-first one such as 12/25/2024, is also left alone. I prefer that to throwing, because the setter throws nothing today and a property assignment is a poor place to start rejecting refunds.

There is one case the string route cannot mend. Where the current culture uses slashes together with a non-Gregorian calendar, the formatted text looks like a valid date with an odd year, and the invariant reading accepts it as it stands. Nothing in the text says which calendar was meant. That is the main reason to offer SetVoucherDate, which takes a DateTime and formats it under the invariant culture, so that no regional setting has any part in it.

SetVoucherDate is a method and not a second property on purpose. The class is meant to be turned into a request body, and a further public property would probably show up there as an extra field. A method leaves the set of fields as it is. It simply drops the time of day, since the format has no place for one. The helpers are private and static for the same reason: they hold no state and add nothing to the data.

The change needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both have to be imported. The comment at the top also has to be put right, since it says that all three classes are plain property holders without methods, which stops being true for MtdRefundApi. A short remark on the backing field should say that it holds the settled form, so that nobody later assigns to it directly and bypasses the conversion.

Tests should set the thread's current culture explicitly and restore it afterwards. Under German, 25.12.2024 must read back as 25/12/2024, and 25/12/2024 must read back untouched. Under a culture with a Buddhist calendar, 25/12/2024 must also survive unchanged, which pins the order of the two attempts. Null, an empty string and a text that is no date must come back as given. Finally, SetVoucherDate with 25 December 2024 must give 25/12/2024 under every one of those cultures.

@@ -2,8 +2,12 @@
  * Defines the shapes for a refund voucher exchange: MtdRefundApi carries the consignment number,
  * user, company, location, voucher and amount fields plus a list of VoucherDetail items, each
  * naming one invoice number. MtdClaimResponse carries a result flag, a voucher number and a
- * message. All three are plain property holders with no methods.
+ * message. VoucherDetail and MtdClaimResponse are plain property holders with no methods.
+ * MtdRefundApi also keeps its voucher date in day/month/year form with slashes, whatever date
+ * separator the regional settings of the machine use.
  */
+using System;
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,8 +15,19 @@
 {
     public class MtdRefundApi
     {
+        /// <summary>
+        /// The form of the voucher date in the request. Always write it with the invariant culture:
+        /// the slash in a format string stands for the date separator of the culture in use, not
+        /// for a literal slash.
+        /// </summary>
+        private const string VoucherDateFormat = "dd/MM/yyyy";
+
         private string _CNNO;
         private int _UserTypeID;
+        /// <summary>
+        /// Holds the text after NormalizeVoucherDate or FormatVoucherDate has settled its form;
+        /// assign it only through VoucherDate or SetVoucherDate.
+        /// </summary>
         private string _VoucherDate;
         private int _CompanyID;
         private int _LocationID;
@@ -50,10 +65,24 @@
             set { _UserTypeID = value; }
         }
 
+        /// <summary>
+        /// The voucher date as day/month/year with slashes, for example "25/12/2024". A date that
+        /// was formatted with the separator of the current culture, such as "25.12.2024", is
+        /// brought into that form when it is assigned. Any other text is kept as given.
+        /// </summary>
         public string VoucherDate
         {
             get { return _VoucherDate; }
-            set { _VoucherDate = value; }
+            set { _VoucherDate = NormalizeVoucherDate(value); }
+        }
+
+        /// <summary>
+        /// Sets VoucherDate from a date, independent of the regional settings of the machine. The
+        /// time of day is dropped.
+        /// </summary>
+        public void SetVoucherDate(DateTime date)
+        {
+            _VoucherDate = FormatVoucherDate(date);
         }
 
         public int CompanyID
@@ -120,6 +149,53 @@
         {
             get { return _VoucherDetailList; }
             set { _VoucherDetailList = value; }
+        }
+
+        /// <summary>
+        /// Returns the text with slashes as separators if it is a day/month/year date written with
+        /// the separator of the current culture. Everything else, null included, is returned
+        /// unchanged.
+        /// </summary>
+        private static string NormalizeVoucherDate(string value)
+        {
+            DateTime date;
+
+            // This check has to come first: a culture with another calendar would read the year
+            // of a correct date differently and change it.
+            if (TryReadVoucherDate(value, CultureInfo.InvariantCulture, out date))
+            {
+                return value;
+            }
+
+            // Undo the separator that ToString("dd/MM/yyyy") takes from the current culture.
+            if (TryReadVoucherDate(value, CultureInfo.CurrentCulture, out date))
+            {
+                return FormatVoucherDate(date);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a text that has exactly the voucher date form, with the date separator and the
+        /// calendar of the given culture. Returns false for null and for any other text.
+        /// </summary>
+        private static bool TryReadVoucherDate(string value, CultureInfo culture, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                value,
+                VoucherDateFormat,
+                culture,
+                DateTimeStyles.None,
+                out date);
+        }
+
+        /// <summary>
+        /// Writes a date in the voucher date form, always with slashes.
+        /// </summary>
+        private static string FormatVoucherDate(DateTime date)
+        {
+            return date.ToString(VoucherDateFormat, CultureInfo.InvariantCulture);
         }
     }
     /// <summary>
